A dropped item can be collected in three ways: the run ends, its lifetime expires, or the player touches it. Each way spells out its own copy of the coin update and pickup effect. The rules for what a coin, special coin or key is worth, the choice between 3D and plain sound, and the list of stat pickups with a second collider are also repeated. Changing one copy and missing another would make drops behave differently depending on how they are collected. State each rule once, with credits, effects, sounds and collider timing unchanged for players.

The weakness here is repetition of rules rather than a wrong result. When the player is no longer in progress, when life runs out, and when something tagged Player touches the item, the code calls UI.GetCoinUpdate, builds a point half a unit above the item, and spawns Eff_GetItem_01_Prefab there with the same rotation. That is three copies of one statement about what collecting looks like. Anyone who wants a different effect or height has to find all three, and nothing complains if they find two.

The crediting rule has the same problem in two places. Both the expiry branch and the touch handler say that a Coin adds coinValue, a SpecialCoin adds one to currentGetSpecialCoin and a Key adds one to ownKey. The copies have already drifted in spelling: the touch handler writes coinValue * 1 where expiry writes coinValue. The two are numerically equal, so no player gets a different amount today, but a reader has to stop and check that the multiplication means nothing.

Sound selection is the third repetition. The test of Common.Option_3DSound against 1, followed by either PlaySound3DAndForget or PlaySoundAndForget, appears for Item_CoinGet on expiry, for UI_GoodThing on a touched key, and for Item_CoinGet again on any touch. Only the sound name varies. A small private PlaySound that takes the name keeps the option check in one spot, and the call sites then say which sound they want and nothing else.

The colliders are the last pair. OnEnable turns the SphereCollider off, and also the CapsuleCollider when itemName is HpUp, SpUp, PowerUp or SpeedUp; ColliderOn repeats the same four-name condition to turn them on. If a fifth such item were added to only one list, its capsule would either stay active during the opening half second or never come back. One SetCollidersEnabled with a bool removes that possibility, because the off and on steps then share the condition.

The tempting larger step is a single collect method holding credit, effect, sound and despawn together. I decide against it because the three paths really differ. The end-of-run branch adds coinValue whatever itemName is, and plays no sound. Expiry despawns first and plays the sound afterwards. Touch plays the sound first and despawns afterwards. Folding these together needs flags for each difference, which is harder to read than what it replaces.

So the shared pieces stay small: CreditItem for the three counters, ShowCollected for the coin update and the effect, and PlaySound for the option check. Each path still reads as its own short sequence, and PoolBoss.Despawn stays at the call site where its position relative to the sound is visible. I put that reason in a comment on ShowCollected, since otherwise the next reader will probably try to move the despawn inside.

Touching a key needs some care. At present the caption is shown, then ownKey goes up, then UI_GoodThing plays. With a shared CreditItem the increment has to move to one side of the key block. Putting it ahead would mean CaptionView runs with an already raised count, and whether it reads that count would still have to be checked. Putting it behind keeps the caption running against the old count, exactly as now, so I choose that side.

The cost of that choice is that UI_GoodThing is requested just before ownKey rises instead of just after. Both happen within the same trigger call, and the sound call receives only a name and a transform, so I see no way for the order to matter to a player. UI.GetCoinUpdate still comes later than the increment, which is the order that probably does matter, because a display refresh should see the new totals.

Take a key at position (1, 2, 3) touched by the player while ownKey is 2. Under the present lines the caption appears, ownKey becomes 3, UI_GoodThing plays, the coin update runs, the effect spawns at (1, 2.5, 3), Item_CoinGet plays and the item is despawned. Under the new lines the caption appears, UI_GoodThing plays, ownKey becomes 3, and the remaining steps follow in the same order with the same point. The end state is identical.

Take next an HpUp item whose life reaches zero. Today none of the three name checks match, so no counter moves, yet the coin update, the effect, the despawn and Item_CoinGet all still happen. CreditItem makes the same three comparisons and falls through in the same way, so the item still vanishes with an effect and a sound and no credit. The comment in that branch, which says stat items just vanish, remains accurate.

The end-of-run branch must not use CreditItem, although it looks like a candidate. A SpecialCoin left over when GameProgressPlayer turns false currently raises currentGetCoin by coinValue and leaves currentGetSpecialCoin alone. Sending it through the shared rule would change what is banked. I therefore leave its own increment in place and share only the coin update and the effect, and its early return still keeps the lifetime branch from running.

The helpers compare itemName each time they are called, and I keep it that way instead of remembering a stat-item flag from OnEnable. The battle scene host adds the ItemDrop component first and assigns itemName on the following line, so OnEnable has probably run before the name is set. A remembered answer would then be stale by the time ColliderOn fires, whereas today's code looks at the name afresh at that moment. Sharing the condition without storing its result preserves this.

Nothing outside the class has to follow. itemName keeps its type and meaning, and the new methods are private. ColliderOn has to keep its name and empty parameter list because Invoke refers to it by string, so it stays as a thin method that turns the colliders on. Passing a bool through Invoke is not possible anyway, which is another reason not to merge ColliderOn away.

A test worth having would run each of the three paths for a Coin, a SpecialCoin, a Key and one stat item, and pin which counter moves and by how much, with the end-of-run row always moving currentGetCoin. It should also record the order of sound and despawn on expiry against touch, since that is the difference most easily lost. For the colliders, checking that a stat item has both off after enabling and both on after ColliderOn is enough, provided its name is set beforehand.

@@ -49,17 +49,21 @@
         // Colliders start off so a freshly flung item is not picked up on its spawn frame.
         // ColliderOn restores them 0.5 seconds later, including the CapsuleCollider used for the
         // four stat pickups.
-        gameObject.GetComponent<SphereCollider>().enabled = false;
+        SetCollidersEnabled(false);
+        Invoke("ColliderOn", .5f);
+    }
+
+    private void ColliderOn()
+    {
+        SetCollidersEnabled(true);
+    }
+
+    // The four stat pickups use a CapsuleCollider in addition to the SphereCollider.
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        gameObject.GetComponent<SphereCollider>().enabled = isEnabled;
         if (itemName == "HpUp" || itemName == "SpUp" || itemName == "PowerUp" || itemName == "SpeedUp")
-            gameObject.GetComponent<CapsuleCollider>().enabled = false;
-        Invoke("ColliderOn", .5f);
-    }
-
-    private void ColliderOn()
-    {
-        gameObject.GetComponent<SphereCollider>().enabled = true;
-        if (itemName == "HpUp" || itemName == "SpUp" || itemName == "PowerUp" || itemName == "SpeedUp")
-            gameObject.GetComponent<CapsuleCollider>().enabled = true;
+            gameObject.GetComponent<CapsuleCollider>().enabled = isEnabled;
     }
 
     private void FixedUpdate()
@@ -75,12 +79,7 @@
         if (!Common.GameProgressPlayer)
         {
             Common.currentGetCoin += coinValue;
-            UI.GetCoinUpdate();
-
-            var generatePoint =
-                new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
-            PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", generatePoint, Quaternion.Euler(-90f, 0f, 0f));
-
+            ShowCollected();
             PoolBoss.Despawn(transform);
             return;
         }
@@ -88,20 +87,10 @@
         if (life <= 0)
         {
             // On expiry only coins, special coins and keys are credited; stat items just vanish.
-            if (itemName == "Coin") Common.currentGetCoin += coinValue;
-            if (itemName == "SpecialCoin") Common.currentGetSpecialCoin += 1;
-            if (itemName == "Key") Common.ownKey += 1;
-            UI.GetCoinUpdate();
-
-            var generatePoint =
-                new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
-            PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", generatePoint, Quaternion.Euler(-90f, 0f, 0f));
-
+            CreditItem();
+            ShowCollected();
             PoolBoss.Despawn(transform);
-            if (Common.Option_3DSound == 1)
-                MasterAudio.PlaySound3DAndForget("Item_CoinGet", transform);
-            else
-                MasterAudio.PlaySoundAndForget("Item_CoinGet");
+            PlaySound("Item_CoinGet");
         }
         else
         {
@@ -162,23 +151,18 @@
         // call the matching Player_Controller method; the key also shows a caption.
         if (Get.GetComponent<Collider>().tag == "Player")
         {
-            if (itemName == "Coin") Common.currentGetCoin += coinValue * 1;
-
-            if (itemName == "SpecialCoin") Common.currentGetSpecialCoin += 1;
-
             if (itemName == "Key")
             {
                 UI.captionBig.gradientTop = new Color(0f, 1f, 0.58f);
                 UI.captionBig.gradientBottom = new Color(0f, 0.34f, 0.38f);
                 UI.CaptionView(Localization.Get("WarningCaption14_1"), Localization.Get("WarningCaption14_2"));
 
-                Common.ownKey += 1;
-                if (Common.Option_3DSound == 1)
-                    MasterAudio.PlaySound3DAndForget("UI_GoodThing", transform);
-                else
-                    MasterAudio.PlaySoundAndForget("UI_GoodThing");
+                PlaySound("UI_GoodThing");
             }
 
+            // Credited after the key caption, so the caption is shown before ownKey changes.
+            CreditItem();
+
             if (itemName == "PowerUp") player.Item_PowerUp();
 
             if (itemName == "SpeedUp") player.Item_SpeedUp();
@@ -187,16 +171,37 @@
 
             if (itemName == "HpUp") player.Item_HpUp();
 
-            UI.GetCoinUpdate();
-            var generatePoint =
-                new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
-            PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", generatePoint, Quaternion.Euler(-90f, 0f, 0f));
-
-            if (Common.Option_3DSound == 1)
-                MasterAudio.PlaySound3DAndForget("Item_CoinGet", transform);
-            else
-                MasterAudio.PlaySoundAndForget("Item_CoinGet");
+            ShowCollected();
+            PlaySound("Item_CoinGet");
             PoolBoss.Despawn(transform);
         }
     }
+
+    // Banks the item by itemName. Stat items match none of these names and add nothing.
+    private void CreditItem()
+    {
+        if (itemName == "Coin") Common.currentGetCoin += coinValue;
+        if (itemName == "SpecialCoin") Common.currentGetSpecialCoin += 1;
+        if (itemName == "Key") Common.ownKey += 1;
+    }
+
+    // Runs the coin update and spawns the pickup effect half a unit above the item. Despawning
+    // stays with the callers: expiry plays its sound after the despawn, touching plays it before.
+    private void ShowCollected()
+    {
+        UI.GetCoinUpdate();
+
+        var generatePoint =
+            new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
+        PoolBoss.SpawnInPool("Eff_GetItem_01_Prefab", generatePoint, Quaternion.Euler(-90f, 0f, 0f));
+    }
+
+    // Plays the sound at the item when the 3D sound option is on, otherwise as a plain sound.
+    private void PlaySound(string soundName)
+    {
+        if (Common.Option_3DSound == 1)
+            MasterAudio.PlaySound3DAndForget(soundName, transform);
+        else
+            MasterAudio.PlaySoundAndForget(soundName);
+    }
 }
